Drawing or peeking at the next matching card always falls back to the graveyard when the library has no match, so an effect meant to search only the library cannot use these lookups. Let a caller limit either lookup to the library, with existing calls behaving as they do today.

Both DrawNextOf and GetNextOf walk player.Library.Cards first and, if nothing satisfies the predicate, go straight on to player.Graveyard.GetShuffled(). Nothing in either signature lets a caller stop between the two loops. A card effect that should search the library and fail when it is empty of matches would have to write its own loop, or risk pulling back a card that has already been spent.

I want the choice to be an optional boolean at the end of each signature, defaulting to true. Effects such as PrisonersOfWar and RoyalInspiration pass only a player and a predicate, and SomataShift peeks the same way, so they compile untouched and still get the graveyard fallback. Folding the restriction into the predicate does not work, because a predicate receives only the card and is not told which zone it came from. Separate library-only methods would repeat the first loop. The peek has to take the same option as the draw, since its own comment describes it as the same search that only returns a card; otherwise an effect could peek at a graveyard card that the matching draw would refuse.

Take a library holding one structure and a graveyard holding one creature, searched with CreaturePredicate. Today the library loop finds nothing and both methods move on to the graveyard, where the creature matches. With the option set to false, the draw returns false and the peek returns null before GetShuffled is called, so no shuffled order is requested for a zone that is not being searched. If the library does hold a creature, the option makes no difference, because the first loop returns before it is consulted.

The summaries speak of neither zone having a match, which becomes wrong once one zone can be skipped, so they need rewording. Tests should pin down the graveyard-only match with the option off and with it omitted, for both methods, and check that a refused draw leaves hand and graveyard alone.

@@ -18,9 +18,10 @@
 
     /// <summary>
     /// Searches the library in its stored order first, and only then the graveyard in GetShuffled
-    /// order. Returns false, leaving the hand unchanged, when neither zone holds a match.
+    /// order. The graveyard is skipped entirely when includeGraveyard is false. Returns false,
+    /// leaving the hand unchanged, when no searched zone holds a match.
     /// </summary>
-    public static bool DrawNextOf(Player player, ICardPredicate predicate)
+    public static bool DrawNextOf(Player player, ICardPredicate predicate, bool includeGraveyard = true)
     {
         foreach (Card next in player.Library.Cards.ToList()) // ToList to avoid concurrent modification
             if (predicate(next))
@@ -28,6 +29,9 @@
                 player.Hand.AddCard(player.Library.Remove(next));
                 return true;
             }
+
+        if (!includeGraveyard)
+            return false;
 
         foreach (Card next in player.Graveyard.GetShuffled())
             if (predicate(next))
@@ -39,13 +43,17 @@
     }
 
     /// <summary>
-    /// Returns null when neither zone has a match; the returned card stays where it is.
+    /// Returns null when no searched zone has a match; the returned card stays where it is.
+    /// The graveyard is skipped entirely when includeGraveyard is false.
     /// </summary>
-    public static Card GetNextOf(Player player, ICardPredicate predicate)
+    public static Card GetNextOf(Player player, ICardPredicate predicate, bool includeGraveyard = true)
     {
         foreach (Card next in player.Library.Cards) // same as DrawNextOf, except it only returns a Card
             if (predicate(next))
                 return next;
+
+        if (!includeGraveyard)
+            return null;
 
         foreach (Card next in player.Graveyard.GetShuffled())
             if (predicate(next))
